Bomb blasts currently pass straight through walls. Every rigidbody inside the radius is pushed, every enemy inside it is killed and ragdolled, and every bomb inside it is chained, even when solid level geometry stands between it and the bomb. Designers can't use walls or crates as cover. They need a per-bomb option where chosen layers block the blast. A target fully behind such an obstacle should be left untouched, while one only partly covered is still hit. Bombs that don't opt in must behave exactly as today. The editor should show which bodies in range are reached and which are shielded.

Today OnActivate runs one Physics.OverlapSphere around the bomb and treats every collider it returns the same way, as long as that collider's own object carries a Rigidbody. If the body has an EnemyEvents, it goes through WhenEnemiesInRange: KillAvatar, then ForceForAllParts with 35 and 70. A ChainReaction coroutine starts for it. Then it gets AddExplosionForce. Nothing asks whether anything stands between the bomb and the target. The sphere query only measures distance, so a bomb on one side of a thick wall kills an enemy on the other side.

Any game that lets a player hide behind things needs the blast to respect geometry. A distance-only blast is the root of the problem. Layering rules can't fix it, because OverlapSphere has no notion of occlusion. The fix has to be a separate visibility test per candidate, run after the sphere query and before any effect is applied.

I'm adding three serialized fields. blockedByObstacles is off by default. obstacleMask is a LayerMask naming what counts as cover. coverProbeHeight defaults to 0.5. The switch is explicit instead of relying on an empty mask, so intent is readable in the inspector. Bombs set up in code, like the one a level script builds with only radius and CloseRendererList, keep exactly today's behaviour. When the switch is off, the new check returns false before casting anything.

The check lives in a public IsShielded(Collider) method. It casts from the bomb's position to the target collider's bounds centre. If that line is clear, the target is exposed. If it's cut, a second line is cast to a point coverProbeHeight above the centre, and the target is exposed if that one is clear. Only when both are blocked is the target shielded. I use two probes because one line to the centre treats a knee-high crate as full cover for a standing enemy whose centre happens to sit just behind it. The upper probe lets low cover protect only what it actually covers. Setting coverProbeHeight to zero or below skips the second probe, which gives the stricter single-line behaviour.

The line test, IsLineBlocked, uses Physics.RaycastAll and not a single Raycast or Linecast, because the nearest hit is often not an obstacle at all. The ray can first meet the target's own ragdoll limbs, the target's body, or the bomb's own freed pieces. After ExplotionRenderAndPhysicEvents those pieces are non-kinematic children sitting right at the origin. RaycastAll lets me discard those hits and still see a real wall further along.

A hit is ignored when its transform is the target or under the target's transform, when its rigidbody is the target's attachedRigidbody, or when it is under this bomb's transform. Triggers are excluded with QueryTriggerInteraction.Ignore, which also covers the bomb's own collider, since that is turned into a trigger before the sphere query. Any remaining hit on obstacleMask blocks the line. A zero-length line returns false before casting, which covers the bomb's own body showing up in its own sphere. The direction is normalized by dividing by the length I already computed.

In OnActivate the new check sits right inside the rb != null branch, before the enemy lookup, and shielded colliders hit `continue`. A shielded body is then not killed, not given a chain coroutine, and not pushed. I considered blocking only the kill while still pushing or chaining, but that would be incoherent. A wall that saves an enemy but still lets its ragdoll be shoved, or lets a bomb behind it detonate, reads as a bug to a player. Unshielded colliders go through the same sequence as today, unchanged and in the same order. The comment saying the coroutine starts for every collider with a body becomes false, so I'm rewording it to say every unshielded collider.

I'm deliberately not putting an occlusion test inside ChainReaction. The decision is made when the blast happens, and re-testing after the 0.25 s wait would let an obstacle that moved in later undo an explosion that has already visibly happened. The isExploaded guard and the delayed BombController lookup stay as they are.

Here is a concrete case. The bomb is at (0,0,0) with radius 3, blockedByObstacles is on, and obstacleMask includes a wall that spans x from 0.9 to 1.1 and y from -1 to 2. An enemy's collider is centred at (2,0,0). Today that enemy is killed, gets ForceForAllParts with 35 and 70 along (1,0,0), and is pushed by AddExplosionForce. With the new check, the line to (2,0,0) hits the wall. The probe to (2,0.5,0) crosses x=1 at y=0.25, which is still inside the wall, so the enemy is shielded and nothing happens to it.

Now lower the wall's top to y=0.2. The centre line crosses at y=0 and is blocked. The probe line crosses at y=0.25 and clears, so the enemy is killed and pushed exactly as today. With blockedByObstacles off, both layouts behave as today.

For the editor, OnDrawGizmosSelected keeps its yellow wire sphere. When obstruction is on, it also runs the same OverlapSphere. For every collider with its own Rigidbody that isn't part of the bomb, it draws a line to the bounds centre, green if IsShielded is false and red if true. That uses the same predicate the game uses, so the preview can't drift from the real behaviour. OverlapSphere and RaycastAll both work in edit mode, so designers can tune mask and probe height without entering play mode.

One edge case is a target whose centre sits inside an obstacle collider. The ray starts outside and reports the obstacle's surface, so the target counts as blocked. That seems right for something buried in a wall. Rays also don't report colliders that contain their origin. A bomb placed inside a wall volume would therefore not be blocked by that wall. That's acceptable, because such a bomb is a level-building mistake. Bounds are axis-aligned, so for rotated, elongated targets the centre is approximate, but good enough for a cover test.

Tests should pin down several things. With the flag off, results are identical to today for every body in range. A fully covered enemy is neither killed nor pushed, and a bomb behind full cover is not chained. A half-covered enemy is still killed, with the same 35 and 70 forces. The target's own child colliders and the bomb's own pieces never shield anything. Setting coverProbeHeight to zero makes the centre line alone decide. The header comment gets a sentence describing the option and the gizmo lines, so the file's summary stays true.

@@ -4,6 +4,9 @@
  * killed and ragdolled. A quarter second later, any other bomb in range is set off. The
  * isExploaded flag guards OnActivate, so chain reactions between neighbouring bombs end instead of
  * looping. The radius is drawn as a yellow wire sphere while the object is selected.
+ * With blockedByObstacles on, colliders on obstacleMask act as cover: a body whose every probe line
+ * from the bomb is cut is not killed, pushed or chained, and the gizmo draws a green line to each
+ * reached body and a red one to each shielded body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     public List<MeshRenderer> CloseRendererList = new List<MeshRenderer>();
     public Vector3 demo;
     public bool isExploaded;
+    [Header("Obstruction")]
+    // Off by default, so the blast reaches every body in radius as before.
+    public bool blockedByObstacles = false;
+    // Layers whose colliders can stand between the bomb and a target and shield it.
+    public LayerMask obstacleMask;
+    // Height above a target's centre of the second probe line, so cover lower than the target
+    // only shields it when that line is cut too. Zero or less tests the centre alone.
+    public float coverProbeHeight = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +70,11 @@
                 Rigidbody rb = col.GetComponent<Rigidbody>();
                 if (rb != null)
                 {
+                    // With blockedByObstacles on, a body hidden behind an obstacle is skipped
+                    // whole: it is not killed, not chained and not pushed.
+                    if (IsShielded(col))
+                        continue;
+
                     EnemyEvents enemy = rb.gameObject.GetComponent<EnemyEvents>();
                     if (enemy != null)
                     {
@@ -68,8 +84,8 @@
                         WhenEnemiesInRange(enemy, (enemy.transform.position - this.transform.position).normalized, 35);
 
                     }
-                    // The coroutine is started for every collider with a body; the BombController
-                    // check happens after the delay.
+                    // The coroutine is started for every unshielded collider with a body; the
+                    // BombController check happens after the delay.
                     StartCoroutine(ChainReaction(col));
 
                     // AddExplosionForce weakens the push with distance up to radius, and
@@ -125,9 +141,58 @@
 
     }
 
+    // True when the blast cannot reach col: obstruction is on and every probe line from the bomb to
+    // the target is cut by a collider on obstacleMask. With obstruction off, nothing is shielded.
+    public bool IsShielded(Collider col)
+    {
+        if (!blockedByObstacles)
+            return false;
+        Vector3 origin = this.transform.position;
+        Vector3 center = col.bounds.center;
+        if (!IsLineBlocked(origin, center, col))
+            return false;
+        // A second line aims above the centre, so cover lower than the target hides only part of it
+        // and does not shield it.
+        if (coverProbeHeight > 0f && !IsLineBlocked(origin, center + Vector3.up * coverProbeHeight, col))
+            return false;
+        return true;
+    }
+
+    bool IsLineBlocked(Vector3 from, Vector3 to, Collider target)
+    {
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (distance <= Mathf.Epsilon)
+            return false;
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The target itself, its own children and its own body do not shield it.
+            if (hit.transform.IsChildOf(target.transform))
+                continue;
+            if (target.attachedRigidbody != null && hit.rigidbody == target.attachedRigidbody)
+                continue;
+            // Pieces of this bomb never block its own blast.
+            if (hit.transform.IsChildOf(this.transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(this.transform.position, radius);
+        if (!blockedByObstacles)
+            return;
+        // Each body in range gets a line: green when the blast reaches it, red when it is shielded.
+        foreach (Collider col in Physics.OverlapSphere(this.transform.position, radius))
+        {
+            if (col.GetComponent<Rigidbody>() == null || col.transform.IsChildOf(this.transform))
+                continue;
+            Gizmos.color = IsShielded(col) ? Color.red : Color.green;
+            Gizmos.DrawLine(this.transform.position, col.bounds.center);
+        }
     }
 }
